Searching guidance scopes with several words only finds a scope when its name or path contains those words as one unbroken phrase. A search such as "campaign products" should find scopes where each word appears in the name or the path, in any order, so editors can narrow long lists.

Today the scope filter trims the query and looks for the whole remaining string inside Name, then inside Path, ignoring case. That suits a single word, but a query of several words is treated as one literal phrase, internal spacing included. People tend to combine part of an item's name with part of where it lives, and such a query fails because no single field holds the words side by side.

I split the query on whitespace and require every word to occur in either Name or Path. Requiring all words, not any of them, means each extra word narrows the list, which is what someone typing more expects. The two-field comparison moves into a small private helper, because it now runs once per word and would be hard to read nested inside the filter. The query stays a plain string, so callers have nothing to adapt.

Take a scope named "Spring Campaign" with the path "/home/products/Spring Campaign". For "campaign products", the present check finds the phrase in neither field and drops the scope. With the new check, "campaign" is in the name and "products" is in the path, so it stays. For "spring campaign", both versions keep it. Anything that matches today still matches, since a field containing the full phrase also contains each of its words. The visible difference is that a query of several words can return more scopes, and so fill pages differently.

The surrounding blank check guarantees at least one word once the filter runs, so an empty word list cannot let everything through. Repeated spaces or tabs between words produce no empty terms. A null Name or Path still never matches, and the other field can still satisfy the word. Tests should pin down words split across the two fields, reversed order, extra whitespace, a null field, a query with one absent word that excludes the scope, and an unchanged result for a single word.

@@ -329,11 +329,11 @@
 
             if (!string.IsNullOrWhiteSpace(query))
             {
-                var trimmed = query.Trim();
-
-                // A null Name or Path yields a null index, which compares false, so that field
-                // never matches.
-                readable = readable.Where(scope => scope.Name?.IndexOf(trimmed, StringComparison.OrdinalIgnoreCase) >= 0 || scope.Path?.IndexOf(trimmed, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+                // A null separator splits on any whitespace. Every term must match, but different
+                // terms may match different fields.
+                var terms = query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                readable = readable.Where(scope => terms.All(term => ScopeMatchesTerm(scope, term))).ToList();
             }
 
             // Out-of-range paging is clamped: skip -5 becomes 0 and take 0 becomes 1, so a page
@@ -652,6 +652,14 @@
             return null;
         }
 
+        private static bool ScopeMatchesTerm(SubtreeMemoryScopeInfo scope, string term)
+        {
+            // A null Name or Path yields a null index, which compares false, so that field never
+            // matches.
+            return scope.Name?.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0
+                || scope.Path?.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private static string NormalizeTitle(string title)
         {
             // A blank title becomes null and any other title is trimmed, so surrounding whitespace
